The works tests cover only one case: a single work saved, listed and deleted for one fresh user. Nothing checks that deleting one work leaves the user's other works in place. Nothing checks that one user's works stay out of another user's listing, although the test already depends on that when it relies on a fresh user id having no earlier works. The save and list calls are also written out inline, so any further case would repeat them. The works round trip should be covered for several works and for more than one user.

Today `WorksRoundTrip` picks a fresh `userid`, calls `RequestApi.managerUserWorks` with one fixed set of fields, and checks that the status is "0". It lists through `RequestApi.getUserWorks_new(null)`, casts `listed["works"]` to a `JArray` and asserts a single entry with the saved id and text. It then deletes that id and asserts that a second listing is empty. That is one work for one user. A server that ignored the id on delete and cleared every work of the user would pass. So would a server that deleted the most recent work. A server that kept every work in one list for all users would pass too, because the test never looks at a second user.

The comment above the fresh user id says the test relies on the user starting with no earlier works. That is an assumption that works are stored per user, and nothing tests it. If the server mixed users, the assertions would fail only by chance: when another test, or an earlier run against the same process, had left a work behind. The cause would then be hard to find. A test that asserts the separation directly makes the assumption visible.

I want two new cases. The first saves two works for one fresh user, checks that both ids are listed and that they differ, then deletes the first and checks that exactly the second remains, with its own text. That ties the delete to the id it is given. The second saves a work for one fresh user and switches `userid` to another fresh user. It checks that this second listing is empty, switches back and checks that the work is still listed for its owner. It ends with a delete so the server's store is left as it was found.

Written inline, each case would repeat three things: building the user id string, the six-line `managerUserWorks` call with its `JObject` of anchor fields and its status assertion, and the `(JArray)...["works"]` cast. I will move these into three small private helpers. `UseFreshUser` stores a new `test-` id and returns it, so the per-user test can switch back. `SaveWork(text)` saves a work with the same anchor, name, speed and url fields as today and asserts status "0". `ListWorks` returns the works array. `WorksRoundTrip` will use them and keep every check it has now: the single listing, the id and text of that work, the delete status and the empty listing afterwards. The helpers take no options beyond the text, because no test needs more.

I considered having `ListWorks` also assert `listed["status"]` is "0". The other responses carry a status, but the present test never reads one on the listing, so I do not know that the works handler sends it. I leave that out. The tests then assert nothing about the server that the current test does not already rely on. Likewise the save helper reads `saved["id"]` exactly as the test does now.

The comment about a fresh user id moves to the helper. It also has to change: it spoke of "this user" and named `Assert.Single` and the final `Assert.Empty` in one test, and it now serves several tests. I will reword it so it stays true for every caller: each call gives a user with no earlier works, and the single and empty listings depend on that.

Take the two-work case with the texts "第一句。" and "第二句。". Say the server hands out ids "a" and "b". `ListWorks` returns two entries, and `Assert.Contains` finds "a" and "b". After `deleteWorks` with id "a", the listing must hold one entry whose id is "b" and whose text is "第二句。". A server that cleared every work for the user on delete fails at `Assert.Single`, because it gets an empty array. A server that deleted the last-saved work fails on the id comparison, because the remaining id is "a". The present test passes against both.

For the per-user case, user `test-xxxxxxxx` saves "只属于第一个用户。". After `UseFreshUser` switches to a second id, a server keyed per user returns an empty array, and `Assert.Empty` holds. A server with a shared list returns the first user's work and fails there. Setting `userid` back to the returned owner id must give exactly that work again. This shows that switching users hides the work without deleting it.

Some edge cases. The two saves must give distinct ids. I assert `Assert.NotEqual(first, second)` before listing, so an id clash shows up as its own failure and not as a confusing count. `Assert.Contains` on the `JArray` works with a predicate over `JToken`, reading `w["id"].ToString()` just as the single-work check reads `work["id"]`. `Assert.Single` on the `JArray` resolves to the generic overload, as it does in the present code, so it gives back the `JToken` to inspect. No new imports are needed.

The settings stay safe. `userid` is already one of the keys `KeptSettings` holds, and it is restored on `Dispose`. Switching users several times within a test therefore leaves nothing behind in the saved settings, just as one switch does today. Each test class instance starts its own listener on its own port. Whether the server's works store is shared across instances is probably a detail of the stub. Fresh user ids per test keep the new cases independent of it either way, and the explicit deletes keep the store small.

`UseFreshUser` and `ListWorks` do not touch instance state, so they can be static. `SaveWork` needs `host` for the file url and so is an instance method. `ListWorks` passes `null` as the current test does. The other tests are unchanged.

@@ -64,6 +64,34 @@
             kept.Dispose();
         }
 
+        // A fresh user id on each call leaves that user with no earlier works, which the single
+        // and empty listings in the works tests depend on. The id is returned so a test can
+        // switch back to it.
+        private static string UseFreshUser()
+        {
+            string userId = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            UserInfo.UpdateSettingString("userid", userId);
+            return userId;
+        }
+
+        // Saves one work for the current user and returns the id the server gives it.
+        private async Task<string> SaveWork(string text)
+        {
+            JObject saved = await RequestApi.managerUserWorks(new JObject
+            {
+                { "anchorId", "tx_101018" }, { "anchorName", "智靖" }, { "speed", "0" },
+                { "text", text }, { "url", host + "/files/none.wav" }
+            });
+            Assert.Equal("0", saved["status"].ToString());
+            return saved["id"].ToString();
+        }
+
+        private static async Task<JArray> ListWorks()
+        {
+            JObject listed = await RequestApi.getUserWorks_new(null);
+            return (JArray)listed["works"];
+        }
+
         [Fact]
         public async Task UpdateCheckThenAnchorListThroughTheTimeDiffPath()
         {
@@ -94,26 +122,57 @@
         [Fact]
         public async Task WorksRoundTrip()
         {
-            // A fresh user id on each run leaves this user with no earlier works, which
-            // Assert.Single and the final Assert.Empty depend on.
-            UserInfo.UpdateSettingString("userid", "test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            JObject saved = await RequestApi.managerUserWorks(new JObject
-            {
-                { "anchorId", "tx_101018" }, { "anchorName", "智靖" }, { "speed", "0" },
-                { "text", "你好，世界。" }, { "url", host + "/files/none.wav" }
-            });
-            Assert.Equal("0", saved["status"].ToString());
-            string id = saved["id"].ToString();
+            UseFreshUser();
+            string id = await SaveWork("你好，世界。");
 
-            JObject listed = await RequestApi.getUserWorks_new(null);
-            JObject work = Assert.Single((JArray)listed["works"]) as JObject;
+            JObject work = Assert.Single(await ListWorks()) as JObject;
             Assert.Equal(id, work["id"].ToString());
             Assert.Equal("你好，世界。", work["text"].ToString());
 
             JObject deleted = await RequestApi.deleteWorks(new JObject { { "id", id } });
             Assert.Equal("0", deleted["status"].ToString());
             // After the delete, a second listing for the same user returns no works.
-            Assert.Empty((JArray)(await RequestApi.getUserWorks_new(null))["works"]);
+            Assert.Empty(await ListWorks());
+        }
+
+        [Fact]
+        public async Task DeletingOneWorkKeepsTheOther()
+        {
+            UseFreshUser();
+            string first = await SaveWork("第一句。");
+            string second = await SaveWork("第二句。");
+            Assert.NotEqual(first, second);
+
+            JArray works = await ListWorks();
+            Assert.Equal(2, works.Count);
+            Assert.Contains(works, w => w["id"].ToString() == first);
+            Assert.Contains(works, w => w["id"].ToString() == second);
+
+            // Only the work with the given id goes; the other one is still listed with its text.
+            JObject deleted = await RequestApi.deleteWorks(new JObject { { "id", first } });
+            Assert.Equal("0", deleted["status"].ToString());
+            JToken left = Assert.Single(await ListWorks());
+            Assert.Equal(second, left["id"].ToString());
+            Assert.Equal("第二句。", left["text"].ToString());
+        }
+
+        [Fact]
+        public async Task WorksAreListedOnlyForTheirOwnUser()
+        {
+            string owner = UseFreshUser();
+            string id = await SaveWork("只属于第一个用户。");
+
+            // Another user sees none of the owner's works.
+            UseFreshUser();
+            Assert.Empty(await ListWorks());
+
+            // Switching back shows the work again, so the other user's listing did not remove it.
+            UserInfo.UpdateSettingString("userid", owner);
+            JToken work = Assert.Single(await ListWorks());
+            Assert.Equal(id, work["id"].ToString());
+
+            JObject deleted = await RequestApi.deleteWorks(new JObject { { "id", id } });
+            Assert.Equal("0", deleted["status"].ToString());
         }
     }
 }
